The text from DumpAsText cannot be trusted about what it leaves out. A list holding the same string twice shows the second as a back-reference, and so does a member whose value merely equals one met earlier. A real back-reference never says where the object was printed, and anything past the depth limit vanishes, so a full list looks empty. Only an object already printed should become a back-reference, in one uniform form naming the place of its first printing. Equal values and repeated collections should print in full, and every depth cut should be visible, with a count for list items.

The dump exists so that somebody can read an object's state and believe it. Two mechanisms shorten the text, the revisit check and the depth limit, and both can currently mislead. I treat them as one problem, because the wanted property is a single one: whatever is left out has to be announced, and announced correctly.

The revisit check is AlreadyExplored, which compares nothing but GetHashCode results kept in a List of int. That answers whether some earlier object had the same number, which is not whether this object was printed. Any type with a value-based hash code makes two separate instances look like one. Even types with the default hash code can collide with an integer, because the item loop passes value types through AlreadyExplored too and their hash codes are recorded along the way.

The simplest failing input is a string array holding "a" and "a". The strings are excluded from the nested enumerable branch, so each goes to AlreadyExplored. The first is recorded and printed as "a" in quotes; the second finds the same hash code, is not a ValueType, and comes out as [System.String] BIDIRECTIONAL_REFERENCE. With the new lines nothing is recorded for a leaf, so both items print as "a" between the braces.

Members have a similar fault with structs. The item loop lets a ValueType through whatever the check says, but the member branch has no such exception. GalaxyPosition carries the DumpableStruct attribute, so if an object has two members of that type with equal contents, the second probably prints as a back-reference instead of its values. A struct has no identity to refer back to, so I never record one, and both copies are written out.

For real objects I want reference identity. A Dictionary keyed by the object, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, gives exactly that whatever the type overrides. Keeping the hash list and confirming with Equals would not do, since two distinct but equal objects would still merge. The dictionary holds references only as long as the dumper lives, which is one call to Dump.

Since the dictionary has room for a value, it stores the path at which the object was printed. Today the marker gives only a type name, which helps little when a dump contains twenty objects of that type. The path starts at <ROOT>, gains a dot and a name for each member and a bracketed index for each item. A back-reference then reads like [Ns.Ship] <BIDIRECTIONAL_REFERENCE> -> <ROOT>.Fleets[0]. The two spellings of the marker, with and without angle brackets, become one.

I pass the path as a parameter of DumpElement instead of keeping a stack of segments in a field. A stack needs a matching pop on every way out, and the method now has early returns. The cost is a short string for each item and for each member that is not a leaf, which is small beside the reflection and formatting already done.

When an object is recorded matters as much as how. AlreadyExplored records on sight, before DumpElement has looked at the depth, so an object first met past the limit is marked as explored without a single line printed. If it turns up again nearer the root, the reader is sent to something that does not exist. I record only where the type header is written, so a path always leads to a printed header, and the later, shallower sighting is dumped properly.

The depth cut is silent because DumpElement returns "<MAX_DEPTH>" and the nested calls discard the result. Take an int array with 7 and 8 dumped with maxDepth 0 and indentSize 2. The root call sees 0 and proceeds, each item sees 1 and returns, and the text is an opening brace followed directly by a closing one, the same as for an empty array. Under the new lines the braces enclose one line, <MAX_DEPTH> 2 item(s), indented by two spaces.

I count the items of a cut collection because one marker per item would flood the text for a long list. An empty collection still prints bare braces, so the two cases can be told apart. A single member past the limit gets a plain marker under its name. The limit itself keeps its meaning: the comparison still uses the depth before it is increased, so with maxDepth 5 the calls seeing 0 through 5 proceed and the one seeing 6 is cut.

The back-reference test runs before the depth test, also for the items of a cut collection. An object that is already printed costs one line to point at, and that line says more than a depth marker. In a cut collection those lines come first and the count of the remaining items follows, so the original order is not kept there; I accept that for the shorter text.

Collections stay outside the tracking. Shared empty collections are common, and pointing from one to another would be noise. The member branch decides this by declared type today, so a list held in a member declared as object can become a back-reference while the same list in a member declared as a list cannot. Leaving the decision to DumpElement, which looks at the runtime value, removes that difference. A collection containing itself is still stopped by the depth limit, now with a visible marker.

DumpElement also builds the whole buffer into a string at every level, although only Dump wants it. Once the cut writes its own line there is no reason for a return value, so it becomes void and Dump reads the buffer once at the end. One small consequence is that a negative maxDepth now yields the marker followed by a line break instead of the bare marker. Game.cs dumps orders with 5 and 2 through this method, so its text changes in the cases above; whether anything compares that text between machines or versions still has to be checked.

There is one growth risk: a marked struct with a property returning its own type used to stop when a hash code repeated, and now runs until the depth limit. That is bounded, but the marked types deserve a look. Tests should pin down the repeated string, two equal marked structs in one object, two distinct objects with equal hash codes, a cycle back to <ROOT>, an object first met past the limit and then again above it, and a cut collection beside an empty one.

@@ -4,8 +4,9 @@
  * indent settings in statics and creates a fresh instance for each dump. DumpElement recurses:
  * leaf values print on one line through Format, enumerables print their items between braces, and
  * other objects print their type name and then their public fields and properties sorted by name.
- * Hash codes of visited objects are kept so that a back-reference marker is printed instead of a
- * revisit, and depth past the limit cuts the branch.
+ * Every printed object is remembered by reference together with its path from the root, so that a
+ * revisit prints a back-reference marker naming that path. Depth past the limit cuts the branch and
+ * leaves a marker in its place.
  */
 #define ENABLE_DIAGNOSTICS
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using Cyrotor.Unity.Framework;
@@ -31,6 +33,10 @@
 
         /// <summary>
         /// The object must not be null, because GetType is called on it before anything else.
+        /// An object met again is printed as a back-reference followed by the path of its first
+        /// printing, for example "&lt;ROOT&gt;.Fleets[0]". Whatever lies deeper than maxDepth is
+        /// replaced by a "&lt;MAX_DEPTH&gt;" line; for a collection that line counts the items
+        /// left out.
         /// </summary>
         public static string DumpAsText(this object o, int maxDepth = 5, int indentSize = 2)
         {
@@ -45,13 +51,23 @@
         public class DumpableStructAttribute : Attribute { }
 
         /// <summary>
-        /// One instance per dump: content collects every line and exploredElements holds the hash
-        /// codes of the objects already printed.
+        /// One instance per dump: content collects every line and exploredPaths maps each object
+        /// already printed to the path where its type header stands.
         /// </summary>
         private class ObjectDumper
 		{
+			/// <summary>
+			/// First segment of every path. Members add ".Name" to it and items add "[index]".
+			/// </summary>
+			private const string RootPath = "<ROOT>";
+			private const string MaxDepthMarker = "<MAX_DEPTH>";
+
 		    private readonly StringBuilder content;
-			private readonly List<int> exploredElements;
+			/// <summary>
+			/// Holds neither leaf values, nor value types, nor enumerables: those are printed again
+			/// each time they are met.
+			/// </summary>
+			private readonly Dictionary<object, string> exploredPaths;
 
 			/// <summary>
 			/// A public member named "Bytes" is skipped on every type.
@@ -72,7 +88,7 @@
 			private ObjectDumper()
 			{
                 this.content = new StringBuilder();
-                this.exploredElements = new List<int>();
+                this.exploredPaths = new Dictionary<object, string>(new ReferenceComparer());
 			}
 
 			public static string Dump(object o, int maxDepth, int indentSize)
@@ -80,7 +96,8 @@
 				ObjectDumper.maxDepth = maxDepth;
 				ObjectDumper.indentSize = indentSize;
                 var dumper = new ObjectDumper();
-				return dumper.DumpElement(o);
+				dumper.DumpElement(o, RootPath);
+				return dumper.content.ToString();
 			}
 
             private static bool IsDumpableStruct(object element)
@@ -155,16 +172,29 @@
 				return element.ToString();
 			}
 
-			private string DumpElement(object element)
-			{
-			    // The comparison uses the depth before the increment, so with maxDepth 5 the
-			    // nested calls seeing 0 through 5 proceed and the one seeing 6 returns the marker.
-			    // Nested callers ignore the return value, so a cut branch adds no lines.
-			    if (this.currentDepth++ > maxDepth)
-			    {
-			        this.currentDepth--;
-					return "<MAX_DEPTH>";
-			    }
+			/// <summary>
+			/// Always writes at least one line: the element itself, a back-reference to the place
+			/// where it was printed, or the depth marker. The path locates the element from the
+			/// root and is remembered if the element gets a type header.
+			/// </summary>
+			private void DumpElement(object element, string path)
+			{
+				// Tested before the depth, because pointing at an object that is already printed
+				// tells more than the depth marker.
+				if (this.WriteBackReference(element))
+				{
+					return;
+				}
+
+				// The comparison uses the depth before the increment, so with maxDepth 5 the
+				// nested calls seeing 0 through 5 proceed and the one seeing 6 writes the marker.
+				if (this.currentDepth > maxDepth)
+				{
+					this.WriteLine(MaxDepthMarker);
+					return;
+				}
+
+				this.currentDepth++;
 
 				if (IsWritable(element))
 				{
@@ -175,12 +205,17 @@
 					// The element cannot be null here, because IsWritable treats null as a leaf.
 					var elementType = element.GetType();
 
-					// Only non-enumerable objects get a type header, an indent and a recorded hash
-					// code; the same test further down removes that indent.
+					// Only non-enumerable objects get a type header, an indent and a recorded path;
+					// the same test further down removes that indent. A struct has no identity to
+					// refer back to, so it is printed but not recorded.
 					if (!typeof(IEnumerable).IsAssignableFrom(elementType))
 					{
 						this.WriteLine("[{0}]", elementType.FullName);
-                        this.exploredElements.Add(element.GetHashCode());
+						if (!(element is ValueType))
+						{
+							this.exploredPaths.Add(element, path);
+						}
+
 						this.indetLevel++;
 					}
 
@@ -190,30 +225,7 @@
 						this.WriteLine("{{");
 						this.indetLevel++;
 						
-                        // Strings and StaticStrings are excluded so they take the leaf path.
-                        // Nested enumerables get one extra indent and are never checked for
-                        // revisits. Other items are checked, except value types, which are always
-                        // dumped because equal values share a hash code.
-                        foreach (var item in enumerableElement)
-						{
-                            if (item is IEnumerable && !(item is string || item is StaticString))
-							{
-								this.indetLevel++;
-								this.DumpElement(item);
-								this.indetLevel--;
-							}
-							else
-							{
-								if (!this.AlreadyExplored(item) || item is ValueType)
-								{
-									this.DumpElement(item);
-								}
-								else
-								{
-									this.WriteLine("[{0}] BIDIRECTIONAL_REFERENCE", item.GetType().FullName);
-								}
-							}
-						}
+						this.DumpItems(enumerableElement, path);
 
 						this.indetLevel--;
 						this.WriteLine("}}");
@@ -256,29 +268,12 @@
 							}
 							else
 							{
-								// The enumerable test uses the declared member type, not the
-								// runtime value. Non-enumerable values are checked and recorded by
-								// AlreadyExplored, so the first sighting is dumped and later ones
-								// print the back-reference line.
-								var isEnumerable = typeof(IEnumerable).IsAssignableFrom(propertyInfoType);
-								var isAlreadyListed = false;
-
+								// DumpElement chooses between the value, a back-reference and the
+								// depth marker from the runtime value, not the declared type.
 								WriteLine("{0}:", propertyInfo.Name);
 
-								if (!isEnumerable)
-								{
-									isAlreadyListed = this.AlreadyExplored(elem);
-								}
-
 								this.indetLevel++;
-								if (!isAlreadyListed)
-								{
-									this.DumpElement(elem);
-								}
-								else
-								{
-									WriteLine("[{0}] <BIDIRECTIONAL_REFERENCE>", elem.GetType().FullName);
-								}
+								this.DumpElement(elem, string.Concat(path, ".", propertyInfo.Name));
 
 								this.indetLevel--;
 							}
@@ -292,31 +287,86 @@
 				}
 
 				this.currentDepth--;
-				// This is the whole buffer built so far, not just this element's text; only the
-				// outermost caller uses it.
-				return this.content.ToString();
-			}
-
-			/// <summary>
-			/// Identity is judged by GetHashCode, so distinct objects with equal hash codes count
-			/// as explored. The first call for an object returns false and records it, and a second
-			/// call returns true. Null is never recorded.
-			/// </summary>
-			private bool AlreadyExplored(object element)
-			{
-			    if (element == null)
-			    {
-			        return false;
-			    }
-
-			    var elementHashCode = element.GetHashCode();
-				if (this.exploredElements.Contains(elementHashCode))
-				{
-					return true;
-				}
-
-                this.exploredElements.Add(elementHashCode);
-				return false;
+			}
+
+			/// <summary>
+			/// Prints the items between the braces written by the caller. Items past the depth
+			/// limit are counted on a single marker line, so a cut collection cannot be mistaken
+			/// for an empty one.
+			/// </summary>
+			private void DumpItems(IEnumerable items, string path)
+			{
+				// The depth is the same for every item, so either all of them are cut or none is.
+				var isPastMaxDepth = this.currentDepth > maxDepth;
+				var index = 0;
+				var omittedCount = 0;
+
+				foreach (var item in items)
+				{
+					if (isPastMaxDepth)
+					{
+						if (!this.WriteBackReference(item))
+						{
+							omittedCount++;
+						}
+
+						continue;
+					}
+
+					// Nested enumerables get one extra indent. Strings and StaticStrings are
+					// excluded because they are printed as leaf values.
+					var isNested = item is IEnumerable && !(item is string || item is StaticString);
+					if (isNested)
+					{
+						this.indetLevel++;
+					}
+
+					this.DumpElement(item, string.Format("{0}[{1}]", path, index));
+					index++;
+
+					if (isNested)
+					{
+						this.indetLevel--;
+					}
+				}
+
+				if (omittedCount > 0)
+				{
+					this.WriteLine("{0} {1} item(s)", MaxDepthMarker, omittedCount);
+				}
+			}
+
+			/// <summary>
+			/// Writes the back-reference line and returns true if this very object has already been
+			/// printed. Otherwise, and always for null, writes nothing and returns false.
+			/// </summary>
+			private bool WriteBackReference(object element)
+			{
+				string printedPath;
+				if (element == null || !this.exploredPaths.TryGetValue(element, out printedPath))
+				{
+					return false;
+				}
+
+				this.WriteLine("[{0}] <BIDIRECTIONAL_REFERENCE> -> {1}", element.GetType().FullName, printedPath);
+				return true;
+			}
+
+			/// <summary>
+			/// Compares by reference and ignores any Equals or GetHashCode override, so distinct
+			/// objects with equal contents stay distinct.
+			/// </summary>
+			private sealed class ReferenceComparer : IEqualityComparer<object>
+			{
+				bool IEqualityComparer<object>.Equals(object x, object y)
+				{
+					return object.ReferenceEquals(x, y);
+				}
+
+				int IEqualityComparer<object>.GetHashCode(object obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
 			}
 
 			/// <summary>
